The main activity can show a state that is no longer true. When the manager reaches Started, the activity reads the configuration asynchronously and posts it once the read finishes. That happens even if an error, a newer state or a pause came in the meantime, so a late Started event can override the error the user should see. State and preset updates also touch the pager from whatever thread reports them, while only some of that work is moved to the UI thread. Only the configuration of the current state should be published, and every view change should happen on the UI thread.

Today `StateChange_Handler` runs on whatever thread raised the change. `Vm_StateChanged` forwards to it directly, and the comment in the error branch says state changes can arrive from Bluetooth callbacks. For Started it calls `PublishConfiguration`, an async void method. That method sets `mViewPager.SwipeToTop = false`, awaits `vm.GetConfiguration()`, converts the result through the Android configuration and posts a `SmartTouchStateEvent` with `State = Started` and the config. Nothing ties that post to the state that was current when the read began.

That is the real defect. Take the sequence Started, then BluetoothError, while the read is still pending. Under the present lines the error branch posts an event with `State = BluetoothError` and, through `RunOnUiThread`, scrolls to page 1 and sets `Swipe = false`. Later the configuration arrives and a Started event with a config goes out. Subscribers, probably the fragments, then treat the device as connected and configured while the manager is in error and the pager is locked. The same happens if the activity is paused during the read. `OnPause` unsubscribes and calls `vm.Suspend()`, but the pending read still publishes afterwards.

A quieter form of the same race comes from `OnResume`. It subscribes, calls `vm.Resume()`, and then replays `StateChange_Handler(vm.State)`. If `Resume` itself raises a change to Started, two configuration reads can run side by side, and both post their results. Their completion order is not tied to the order they started.

Threading is the second weakness. `PublishConfiguration` writes `mViewPager.SwipeToTop` on the calling thread, which may be a Bluetooth thread. `Presets_Handler` sets `mViewPager.Swipe = true` on whatever thread raises `OnPresetsUpdated`, and that is probably the same kind of callback thread. Only the error branch goes through `RunOnUiThread`. Its lambda also runs outside the `try`, so an exception in `ScrollPagerToDashboard` escapes the handler whose doc comment promises that exceptions are logged and swallowed.

I want one rule for all state handling. Every state is applied on the UI thread, and every applied state starts a new generation, an integer counter kept in a field and written only on the UI thread. `StateChange_Handler` becomes a thin dispatcher, `RunOnUiThread(() => ApplyState(state))`. Android runs the action immediately when the caller is already on the UI thread. So the replay in `OnResume` still takes effect at once, as it does today. Calls from background threads are queued onto the looper in the order they are made. `ApplyState` increments the counter, keeps the old switch, and passes the new generation to `PublishConfiguration`.

After the await, `PublishConfiguration` builds the event exactly as before, with the same int round trip through the Android configuration. It does not post directly. It hands the event and its generation to a small method through `RunOnUiThread`, and that method posts only if the generation still equals the counter. Because the counter is only read and written on the UI thread, the comparison cannot race with a state being applied. I use `RunOnUiThread` rather than relying on the await resuming on the UI thread. The continuation probably does resume there, since the handler now starts on the UI thread, but the explicit hop makes it certain, and it costs nothing when we are already there. A dropped result is logged to the console so the behaviour stays traceable.

`OnPause` also increments the counter before `vm.Suspend()`. Any read still running belongs to a state the activity is leaving, and after resume the replay starts a fresh read anyway. I thought about a separate resumed flag, but with this increment it would be redundant. The generation alone already rejects everything started before the pause.

I also considered cancelling the read with a token instead of checking a generation. `vm.GetConfiguration()` takes no token, so cancellation would only ever mean ignoring the result. A counter says that more directly and needs no disposal. Another option was to let `Vm_StateChanged` remember the last state and compare against it. That would not help, because the race is between a slow read and later states, not between equal states. `Vm_StateChanged` keeps its current filter unchanged.

To keep the switch readable, I move the repeated post of a bare state event into a helper. The error-state view change becomes a helper next to `ScrollPagerToDashboard` that goes to the dashboard and disables swiping. Since `ApplyState` already runs on the UI thread, the nested `RunOnUiThread` and its comment go away. The pager change now sits inside the `try`, which makes the doc comment true for it as well. The comment about view changes and Bluetooth callbacks moves to the dispatcher, where it now applies.

`Presets_Handler` wraps its body in `RunOnUiThread`. The posted event and the `Swipe = true` change stay the same, including the comment that presets undo the error lock. What changes is that preset arrival and error states are now ordered on the same queue, so the swipe flag cannot be written from two threads at once.

Some consequences are visible to subscribers of `SmartTouchStateEvent`. State events are now posted from the UI thread instead of the reporting thread. A Started configuration whose state was superseded, or whose read spanned a pause, is never posted. When the resume replay and a Started raised by `Resume` overlap, the earlier read is dropped if the other state is applied before it completes, so usually only one configuration event goes out. Events for Initial, Initialized and the three error states are posted exactly as before, in the same cases and with the same fields. `SwipeToTop` is still switched off at the start of every read, dropped or not, and the next listener event recalculates it as before.

For a worked example, suppose `OnResume` replays Started and the counter becomes 1. A Bluetooth thread then reports SmartTouchError, which is queued and applied with counter 2: the error event is posted, the pager returns to page 1, and swiping is locked. Then the read for generation 1 completes. Since 1 is not 2, nothing is posted, and the screen keeps showing the error. Under the present lines the same sequence ends with a Started event carrying the configuration. In a second case, Started is applied with counter 3 and the user leaves the app, so `OnPause` sets the counter to 4. On return the replay of Started makes it 5, and only the read tagged 5 reaches subscribers.

A test should pin down three things. First, a Started read that completes after an error state posts nothing. Second, a read spanning `OnPause` posts nothing. Third, a single Started with no interruption posts exactly one event with `State = Started` and the converted config. It should also check that an exception thrown while locking the pager in an error state is logged and does not escape the handler.

@@ -21,6 +21,11 @@
 		Action<object, MessageBusEvent>     PresetSelected_Handler;
 
 		SmartTouchVM		vm;
+
+		// Counts the states applied on the UI thread, and is bumped on pause. A configuration read
+		// only publishes its result if the count did not move while it ran. It is only read and
+		// written on the UI thread.
+		int					mStateGeneration;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -58,7 +63,9 @@
             vm.OnPresetsUpdated += Presets_Handler;
             vm.Resume();
             // FollowLuminaire raises StateChanged only when the state differs, so the current
-            // state is replayed here to update the UI in any case.
+            // state is replayed here to update the UI in any case. If Resume also raised Started,
+            // a configuration read started for one of them is dropped when the other is applied
+            // before it completes.
             StateChange_Handler(vm.State);
         }
 
@@ -68,6 +75,9 @@
             // that Suspend raises.
             vm.StateChanged -= Vm_StateChanged;
             vm.OnPresetsUpdated -= Presets_Handler;
+            // A configuration read still running belongs to the state being left, so its result
+            // must not be published after the activity comes back.
+            mStateGeneration++;
 			vm.Suspend();
             base.OnPause();
 		}
@@ -106,6 +116,16 @@
 			mViewPager.CurrentItem = 1;
 		}
 
+		/// <summary>
+		/// Returns to the dashboard and disables swiping until presets arrive again. Runs on the
+		/// UI thread.
+		/// </summary>
+		void LockPagerOnDashboard()
+		{
+			ScrollPagerToDashboard();
+			mViewPager.Swipe = false;
+		}
+
 		void Vm_StateChanged(SmManagerState? oldState, SmManagerState newState)
 		{
             // Equal old and new states are ignored. A null old state always passes.
@@ -115,32 +135,39 @@
 		}
 
 		/// <summary>
-		/// Exceptions are logged and swallowed, so a failing state update leaves the UI as it was.
+		/// View changes must run on the UI thread, while state changes can arrive from Bluetooth
+		/// callbacks, so the state is applied on the UI thread. Called there, it is applied at once;
+		/// called from another thread, it is queued behind the states queued before it.
 		/// </summary>
 		void StateChange_Handler(SmManagerState state)
 		{
+			RunOnUiThread(() => ApplyState(state));
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. Exceptions are logged and swallowed, so a failing state update
+		/// leaves the UI as it was.
+		/// </summary>
+		void ApplyState(SmManagerState state)
+		{
+			// Every applied state supersedes a configuration read started for an earlier one.
+			int generation = ++mStateGeneration;
             try
             {
                 switch (state)
                 {
                     case SmManagerState.Started:
-                        PublishConfiguration(state);
+                        PublishConfiguration(state, generation);
                         break;
                     case SmManagerState.Initial:
                     case SmManagerState.Initialized:
-                        MessageBus.Default.Post(new SmartTouchStateEvent { Sender = this, State = state });
+                        PostState(state);
                         break;
                     case SmManagerState.Deactivated:
                     case SmManagerState.BluetoothError:
                     case SmManagerState.SmartTouchError:
-                        MessageBus.Default.Post(new SmartTouchStateEvent { Sender = this, State = state });
-                        // View changes must run on the UI thread, while state changes can arrive
-                        // from Bluetooth callbacks.
-                        RunOnUiThread(() =>
-                        {
-                            ScrollPagerToDashboard();
-                            mViewPager.Swipe = false;
-                        });
+                        PostState(state);
+                        LockPagerOnDashboard();
                         break;
                 }
             }
@@ -148,11 +175,19 @@
             { Console.WriteLine("Exception in state handler" + e); }
 		}
 
+		void PostState(SmManagerState state)
+		{
+			MessageBus.Default.Post(new SmartTouchStateEvent { Sender = this, State = state });
+		}
+
 		/// <summary>
 		/// This is async void, so exceptions cannot reach the caller and must be caught here.
-		/// SwipeToTop stays off from the start of the configuration read.
-		/// </summary>
-		async void PublishConfiguration(SmManagerState state)
+		/// SwipeToTop stays off from the start of the configuration read. It is called on the UI
+		/// thread, and the result is posted from the UI thread only if no other state was applied
+		/// and the activity was not paused while the read ran, so a late configuration never
+		/// follows an error or a newer state.
+		/// </summary>
+		async void PublishConfiguration(SmManagerState state, int generation)
 		{
 			mViewPager.SwipeToTop = false;
 			try
@@ -161,17 +196,43 @@
 				var androidConfig = config.ToAndroidConfiguration();
 				// Going through the Android Configuration and back truncates each value to int.
 				var stateEvent = new SmartTouchStateEvent { Sender = this, State = state, Config = androidConfig.FromAndroidToTalralorConfiguration() };
-				MessageBus.Default.Post(stateEvent);
+				RunOnUiThread(() => PostIfCurrent(stateEvent, generation));
 			}
 			catch (Exception e)
 			{ Console.WriteLine("Exception in publishing the configuration" + e); }
 		}
 
+		/// <summary>
+		/// Runs on the UI thread, where mStateGeneration is written, so the comparison cannot race
+		/// with a state being applied.
+		/// </summary>
+		void PostIfCurrent(SmartTouchStateEvent stateEvent, int generation)
+		{
+			if (generation != mStateGeneration)
+			{
+				Console.WriteLine("Dropping the configuration of a state that is no longer current");
+				return;
+			}
+			try
+			{
+				MessageBus.Default.Post(stateEvent);
+			}
+			catch (Exception e)
+			{ Console.WriteLine("Exception in publishing the configuration" + e); }
+		}
+
+	    /// <summary>
+	    /// Presets can be reported from a Bluetooth thread, so the event and the swipe change run
+	    /// on the UI thread, in order with the state changes queued there.
+	    /// </summary>
 	    void Presets_Handler()
 		{
-			MessageBus.Default.Post(new PresetsAcquiredEvent { Sender = this, Presets = vm.GetPresets().FromTalralorToAndroidPresets() });
-			// Swiping is re-enabled once presets arrive, undoing the lock set in the error states.
-			mViewPager.Swipe = true;
+			RunOnUiThread(() =>
+			{
+				MessageBus.Default.Post(new PresetsAcquiredEvent { Sender = this, Presets = vm.GetPresets().FromTalralorToAndroidPresets() });
+				// Swiping is re-enabled once presets arrive, undoing the lock set in the error states.
+				mViewPager.Swipe = true;
+			});
 		}
 
 		void MessageBus_UpdateScrollListener(object sender, MessageBusEvent e)
